The frequently used reports of a school user can only be changed one report at a time. A screen that lets the user tick several reports and save the whole selection has to read the stored rows, work out what was added or dropped, and issue each save and delete itself. We want to hand over the complete selection of report numbers in one call and have the stored entries match it, leaving entries that are already right alone. It should also be possible to read the stored entries as plain report numbers. Existing calls must behave as before.

The class works on one entry at a time. The header comment says that each entry is keyed by a school-user identifier and a report number, and the writing side follows that key: one command binds one okulKullaniciId and one raporId and runs. The only operation that covers all entries of a user is GetByOkulKullaniciID, and it hands back a raw DataTable. Nothing here accepts a list of reports as the wanted final state.

That is enough for a page that switches a single report on or off, which is how ReportWizard.ascx.cs uses Save and Delete today. It is awkward as soon as a selection is saved as a whole. The caller then has to fetch the table, pull out the report numbers, compare them with the selection and decide which calls to make. That comparison depends only on the stored entries and their key, so it belongs next to the procedures and not in a page.

I add two public methods. GetRaporIDs turns the listing into a List<int>, and SaveRaporIDs takes any IEnumerable<int> and makes it the complete list. Both are built on the methods that already exist, so they need no new stored procedure and no change in the database. A procedure that accepts a whole list would save round trips, but it would tie this class to a schema change that has to be deployed with it, which is a high price for what is probably a short list per user.

The simplest alternative is to delete everything and save the selection again. I reject it because it rewrites entries that are already correct, so any other value kept on those rows, such as their ID, would probably change. It would also leave the user with an empty or half-filled list if a command failed in the middle. Computing the difference touches only what really differs, and saving an unchanged selection issues one read and no write.

Take a user with stored reports 3, 5 and 8 who submits 5, 9 and 9. With the present class, the caller must find out for itself that it needs a Save for 9 and a Delete for 3 and for 8, and it must notice the repeated 9. With SaveRaporIDs, kayitlilar starts as 3, 5, 8. The 5 is found and skipped, the first 9 is saved and appended, and the second 9 is then found and skipped. The second loop goes over 3, 5, 8, 9 and deletes 3 and 8, because only those are absent from istenenler. The stored list ends as 5 and 9.

An empty selection is a legitimate request, and it means that the user wants no entries. For the same stored list, the first loop does nothing and the second deletes 3, 5 and 8. A null sequence is different: it is a caller mistake and must not be read as "remove everything". The List<int> constructor throws ArgumentNullException for null, and because the copy is made before the first command runs, nothing in the database has been touched by then. The same copy also means that a lazy sequence is enumerated only once.

The order of the two loops matters because the commands run one after another without a transaction. I save the missing entries first and delete the surplus ones afterwards. If a command fails partway, the user may keep an entry that was meant to go, but no report that was stored and is still wanted is lost. Calling the method again reads the stored list afresh and completes the remaining work. The header comment should say plainly that there is no transaction, so that nobody assumes the call is atomic.

GetRaporIDs has to rely on a column name. I use FIELD_RAPORID, which is documented today only as a parameter name, and I extend that comment because the constant now has a second role. The listing procedure probably returns the report number under that name, but this still has to be checked against the procedure. If the column were absent, the row indexer would throw during the read, before any save or delete. A null table gives an empty list, and a report number that appears in several rows is returned once, so the second loop does not delete it twice.

I use List<int> and its Contains method instead of a set. The lookups are linear, which does not matter for a handful of reports, and new entries are saved in the order in which the caller gives them. The only import this needs is System.Collections.Generic. The header also has to change, because its claim that every method builds its own command does not hold for methods that work through the others.

Tests should pin down the 3, 5, 8 example, the empty selection, the null sequence that leaves the entries untouched, and an unchanged selection that triggers no write. One more should check that another user's entries survive, since both loops pass the same okulKullaniciId through. The bodies of the existing methods stay as they are, so current callers get the results they get now.

@@ -1,13 +1,16 @@
 /*
  * Stores, removes and reads a school user's frequently used report entries through stored
- * procedures, each keyed by a school-user identifier and a report number. Every method builds a
- * new stored-procedure command, binds the school-user text as a Guid through GuidIDConverter and
- * the report number as Int32, then runs it through the DAL base helpers. GetOkulKullaniciID
+ * procedures, each keyed by a school-user identifier and a report number. Save, Delete, Get and
+ * GetByOkulKullaniciID each build a new stored-procedure command, bind the school-user text as a
+ * Guid through GuidIDConverter and any report number as Int32, then run it through the DAL base
+ * helpers. GetRaporIDs and SaveRaporIDs handle the whole list of a school user and issue their
+ * commands only through those methods. GetOkulKullaniciID
  * resolves the school-user Guid from a school and user pair, which is the identifier the other
  * methods take in string form. No state is shared between calls apart from the constant procedure
- * and parameter names.
+ * and parameter names. SaveRaporIDs runs its commands one after another without a transaction.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using CyteTra.GNL.Data;
@@ -23,7 +26,7 @@
 
         /// <summary>
         /// Parameter names shared by the procedures; being public static, they can be read without
-        /// an instance of this class.
+        /// an instance of this class. FIELD_RAPORID is also the column GetRaporIDs reads.
         /// </summary>
         public static readonly string FIELD_ID = "ID";
         public static readonly string FIELD_OKULKULLANICIID = "OkulKullaniciID";
@@ -49,12 +52,64 @@
             ExecuteNonQuery(dbCommand);
         }
 
+        /// <summary>
+        /// Makes the given report numbers the complete list of the school user: missing entries are
+        /// saved, entries that are not in the list are deleted and all others are left untouched.
+        /// An empty list removes every entry; repeated numbers are saved once.
+        /// </summary>
+        public void SaveRaporIDs(string okulKullaniciId, IEnumerable<int> raporIds)
+        {
+            // Copied before the first command runs, so a null sequence fails without any change.
+            List<int> istenenler = new List<int>(raporIds);
+            List<int> kayitlilar = GetRaporIDs(okulKullaniciId);
+
+            foreach (int raporId in istenenler)
+            {
+                if (!kayitlilar.Contains(raporId))
+                {
+                    Save(okulKullaniciId, raporId);
+                    kayitlilar.Add(raporId);
+                }
+            }
+
+            // Deleting comes last, so a failure on the way leaves a surplus entry rather than
+            // losing one that is still wanted.
+            foreach (int raporId in kayitlilar)
+            {
+                if (!istenenler.Contains(raporId))
+                    Delete(okulKullaniciId, raporId);
+            }
+        }
+
         public DataTable GetByOkulKullaniciID(string okulKullaniciId)
         {
             DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_GETBYOKULKULLANICIID);
             AddInParameter(dbCommand, FIELD_OKULKULLANICIID, DbType.Guid, GuidIDConverter(okulKullaniciId));
 
             return ExecuteDataTable(dbCommand);
+        }
+
+        /// <summary>
+        /// Returns the report numbers stored for the school user, each one once and in the order of
+        /// the listing; the list is empty, never null, when nothing is stored.
+        /// </summary>
+        public List<int> GetRaporIDs(string okulKullaniciId)
+        {
+            List<int> raporIds = new List<int>();
+            DataTable dtRaporlar = GetByOkulKullaniciID(okulKullaniciId);
+
+            if (dtRaporlar == null)
+                return raporIds;
+
+            foreach (DataRow row in dtRaporlar.Rows)
+            {
+                int raporId = Convert.ToInt32(row[FIELD_RAPORID]);
+
+                if (!raporIds.Contains(raporId))
+                    raporIds.Add(raporId);
+            }
+
+            return raporIds;
         }
 
         /// <summary>
